The file reading tests only know one brick: every reply describes a file of length 10 with handle 7. A stream that assumed that handle, or kept only the low byte of the length, would still pass. We want coverage for files whose length needs more than one byte and for other handles, with reads continued by whatever handle the brick gave. The tests for a missing file and for an illegal path should also confirm that nothing is sent to the brick after the refusal; today they check only the exception. Existing checks must stay.

The Reply helper builds every answer of the fake brick, and it fixes two of the fields. The file length is always BitConverter.GetBytes(10), and the handle is always the byte 7. Only the command, the status and the data can vary. The check on the continue commands matches this, because it compares command[2] with the literal 7. Nothing in the tests can therefore tell a stream that uses the handle from the reply apart from one that happens to send 7.

The length has the same weakness. The value 10 is encoded as 0A 00 00 00, so three of its four bytes are zero. A client that read only the first byte would still report 10. With 300 the bytes are 2C 01 00 00, and such a client would report 44. With 70000 they are 70 11 01 00, and a client that kept 16 bits would report 4464. These two lengths are enough to show both kinds of truncation, and a datalog can plausibly grow to such sizes.

I give Reply two optional parameters, length and handle, whose defaults are 10 and 7. A call such as Reply(0x96, 0x05, string.Empty) then yields the same bytes as it does now, and the existing cases do not need to change. A second helper for the new cases would repeat the reply layout, and the two copies could drift apart. Making the parameters mandatory would put two irrelevant numbers into every refusal. The summary comment currently says that the handle is 7, so it has to describe the defaults instead.

The new case is a theory with two rows: length 300 with handle 3, and length 70000 with handle 200. The brick answers the open request with those values, and then answers two continue commands with "abcdef" and "ghij". The test expects stream.Length to equal the given length, the two reads to return 6 and 4, and the ten bytes to arrive in order. Every command after the first must be 0x97 and must carry the given handle at index 2. If a client always sent 7, the present check would accept it, while the new one compares 7 with 3 or 200 and fails. I choose 200 because it lies above 127, so the handle is also tried outside the signed byte range.

Both chunks in the new case have status 0x00, and only ten bytes of the 300 or 70000 have been read. The state must therefore not be EndOfFile, and the test says so. I do not pin which other state it is, since that is a separate question. I also leave out closing the handle part way through the file. That would need a reply of another shape, and the layout of that reply should be checked before a test fixes it.

The refusals have a gap of their own. AnIllegalPathRaisesAnErrorAndOpensNothing promises that nothing is opened, but its only assertion is the IOException. The reply with status 0x06 still contains handle 7, so a client could mistakenly continue or close that handle and then throw, and the test would pass. Requiring exactly one received command closes this gap. The same holds for status 0x05, where FileNotFoundException is expected. In both tests the using statement needs braces, so that the brick is still in scope when its received commands are checked.

I leave the 0x04 case alone. It stands for a busy brick with no handle left, and asking again before giving up would be a defensible choice there, so a fixed number of commands would settle more than the test intends. Its message check stays as it is. What remains to be confirmed is that PBrickFileStream meets the new expectations. It probably does, because its handle and length should come from the reply, but running the tests has to show it.

@@ -13,11 +13,12 @@
     public class FileStreamTests
     {
         /// <summary>
-        /// A reply to get-file (0x96) or continue (0x97): status, file length, handle 7, data.
+        /// A reply to get-file (0x96) or continue (0x97): status, file length, handle, data.
+        /// Unless a test gives its own, the file length is 10 and the handle is 7.
         /// </summary>
-        private static byte[] Reply(byte command, byte status, string data)
+        private static byte[] Reply(byte command, byte status, string data, int length = 10, byte handle = 7)
         {
-            return new byte[] { 0x03, command, status }.Concat(BitConverter.GetBytes(10)).Concat(new byte[] { 7 }).Concat(Encoding.ASCII.GetBytes(data)).ToArray();
+            return new byte[] { 0x03, command, status }.Concat(BitConverter.GetBytes(length)).Concat(new byte[] { handle }).Concat(Encoding.ASCII.GetBytes(data)).ToArray();
         }
 
         [Fact]
@@ -45,12 +46,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(300, (byte)3)]
+        [InlineData(70000, (byte)200)]
+        public void AFileIsContinuedByTheHandleTheBrickGave(int length, byte handle)
+        {
+            var chunks = new[] { Reply(0x97, 0x00, "abcdef", length, handle), Reply(0x97, 0x00, "ghij", length, handle) };
+            var reads = 0;
+            using (var brick = new FakeBrick(command => command[1] == 0x96 ? Reply(0x96, 0x00, string.Empty, length, handle) : chunks[reads++]))
+            {
+                var stream = new PBrickFileStream(brick.Connect(), "../prjs/Log.rdf", FileAccess.Read);
+                Assert.Equal(length, stream.Length);
+                var read = new byte[16];
+                Assert.Equal(6, stream.Read(read, 0, 16));
+                Assert.Equal(4, stream.Read(read, 6, 10));
+                Assert.Equal(Encoding.ASCII.GetBytes("abcdefghij"), read.Take(10));
+
+                // Most of the file is still unread, so its end is not reported.
+                Assert.NotEqual(PBrickStreamState.EndOfFile, stream.State);
+                var commands = brick.Received;
+                Assert.Equal(3, commands.Count);
+                Assert.True(commands.Skip(1).All(command => command[1] == 0x97 && command[2] == handle));
+            }
+        }
+
         [Fact]
         public void AFileTheBrickCannotOpenRaisesAnError()
         {
             // No permission stands for a missing file; no handle left for a busy brick.
             using (var brick = new FakeBrick(command => Reply(0x96, 0x05, string.Empty)))
+            {
                 Assert.Throws<FileNotFoundException>(() => new PBrickFileStream(brick.Connect(), "Log.rdf", FileAccess.Read));
+                Assert.Single(brick.Received);
+            }
+
             using (var brick = new FakeBrick(command => Reply(0x96, 0x04, string.Empty)))
                 Assert.Equal("No PBrick handles available.", Assert.Throws<IOException>(() => new PBrickFileStream(brick.Connect(), "Log.rdf", FileAccess.Read)).Message);
         }
@@ -59,7 +88,12 @@
         public void AnIllegalPathRaisesAnErrorAndOpensNothing()
         {
             using (var brick = new FakeBrick(command => Reply(0x96, 0x06, string.Empty)))
+            {
                 Assert.Throws<IOException>(() => new PBrickFileStream(brick.Connect(), "Log.rdf", FileAccess.Read));
+
+                // The refusal carries a handle too, but it is neither read nor closed.
+                Assert.Single(brick.Received);
+            }
         }
     }
 }
